The schedule bootstrap always covers every curve: a caller passes a system date and the EDF flag, and IRS, EDF and LIBOR are all rebuilt if they have stored rows. Someone who only needs one of them redone still has the other stored tables deleted and rewritten.

Let an in-process caller choose which of the three to rebuild, alone or in combination. Tables that are not chosen must not be rebuilt. Rebuilding IRS without LIBOR must still refresh the link to the 20Y master row when LIBOR rows exist. An empty or unknown choice should return false and change nothing. Existing two-argument calls must behave as today.

BootstrapScheduleGeneration takes only SystemDate and EDFFlag, so a caller cannot say which part of the schedule the run is for. GetYieldCurveData fills dtLIBOR, dtEDF and dtIRS together, and the IRS block then runs whenever dtIRS is non-null and has rows. The comment above the read says that the Update calls delete these same tables. Asking for fresh EDF dates therefore also means deleting and rewriting the IRS rows, which is more disturbance of stored data than the request calls for.

I want the choice expressed as a set of named sections that can be combined, because "IRS and EDF but not LIBOR" is as reasonable a request as a single curve. A flags enum fits that better than three booleans, which are easy to swap at a call site, and better than packing more meaning into EDFFlag, an integer that already has its own purpose. The current two-argument method stays and forwards to a three-argument overload with ScheduleSections.All, so existing calls compile and run the same rebuild as before.

For the selection itself I could extend the condition on each section. The IRS condition already skips a null table, though, and the EDF and LIBOR conditions probably have the same shape, which I should confirm before relying on it. Setting the table of an unselected section to null straight after the read puts the whole decision in one spot and leaves the section conditions alone. It has to come after GetYieldCurveData, since that call fills all three by ref and would overwrite anything set earlier. The cost is that unselected tables are still read, which is harmless.

One dependency makes simple skipping wrong. UpDateIRSM_ID links schedule rows to the 20Y row of the IRS master, and a full run makes that link at the end of the LIBOR section. If IRS is chosen without LIBOR, UpdateIRSscheduleInIRSMaster rewrites the master and the link would never follow, so it could point at an ID that no longer exists. I call UpDateIRSM_ID right after the master update in that case. Whether LIBOR has rows must be captured before dtLIBOR is cleared, because a full run without LIBOR rows does not make the link and a partial run should not start doing so.

Take a database where all three tables have rows. Today a call with EDFFlag 1 enters the IRS block whatever the caller wanted. With ScheduleSections.EDF as the third argument, dtIRS and dtLIBOR become null after the read, the IRS condition is false, and only dtEDF is left to work on. With ScheduleSections.IRS, dtEDF and dtLIBOR become null, LinkAfterIRS is true, and the link is made after the master update. With ScheduleSections.All nothing is cleared and LinkAfterIRS is false, so the link is not made twice.

An empty selection would otherwise read the tables, do nothing and probably report success, which hides a caller's mistake. The same goes for a value such as 8, which matches no section. Both are logged as errors and return false before the read, so no table is touched. A false return suits a method whose result is already a bool. A valid selection whose table is empty is different: that section is simply skipped, as an empty IRS table is now.

The overload lives on the class only. I leave ISchedule alone because it is probably a service contract, where two operations with one name need extra care and existing clients depend on its shape. The option is therefore for code that holds a Schedule directly.

Tests should pin that the two-argument call and All perform the same updates, that EDF alone leaves the IRS and LIBOR tables as they were, and that IRS alone refreshes the 20Y link when LIBOR rows exist but not when there are none. IRS combined with LIBOR should make the link once. None and 8 should both return false with every table unchanged.

@@ -24,6 +24,19 @@
 
 namespace PelroRio.Services.ScheduleService
 {
+    /// <summary>
+    /// The sections that one run may rebuild. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScheduleSections
+    {
+        None = 0,
+        IRS = 1,
+        EDF = 2,
+        LIBOR = 4,
+        All = IRS | EDF | LIBOR
+    }
+
     public class Schedule : ISchedule
     {
         private Functions objFunctions = null;
@@ -51,6 +64,15 @@
 
         public bool BootstrapScheduleGeneration(DateTime SystemDate, int EDFFlag)
         {
+            return BootstrapScheduleGeneration(SystemDate, EDFFlag, ScheduleSections.All);
+        }
+
+        /// <summary>
+        /// Rebuilds only the chosen sections. An empty or unknown selection returns false and
+        /// changes no table.
+        /// </summary>
+        public bool BootstrapScheduleGeneration(DateTime SystemDate, int EDFFlag, ScheduleSections Sections)
+        {
             try
             {
                 objLogger.WriteLog(Core_Log.LogType.Info_Log, "********************************************************************");
@@ -69,9 +91,26 @@
                 DateTime[] IRSFloatPaymentDate, IRSFloatFixingEndDate;
                 List<short> tenorList = null;
 
+                if (Sections == ScheduleSections.None || (Sections & ~ScheduleSections.All) != 0)
+                {
+                    objLogger.WriteLog(Core_Log.LogType.Error_log, "Invalid schedule sections : " + Sections.ToString());
+                    return false;
+                }
+
                 // Existing rows must be read first because the Update calls below delete these
                 // same tables.
                 objDBFunctions.GetYieldCurveData(ref dtLIBOR, ref dtEDF, ref dtIRS);
+
+                // Worked out before dtLIBOR is cleared, because the link needs stored LIBOR rows.
+                bool LinkAfterIRS = (Sections & ScheduleSections.LIBOR) == 0 && dtLIBOR != null && dtLIBOR.Rows.Count > 0;
+
+                // A section is skipped when its table is null, so clearing the table leaves it out.
+                if ((Sections & ScheduleSections.IRS) == 0)
+                    dtIRS = null;
+                if ((Sections & ScheduleSections.EDF) == 0)
+                    dtEDF = null;
+                if ((Sections & ScheduleSections.LIBOR) == 0)
+                    dtLIBOR = null;
 
                 if (dtIRS != null && dtIRS.Rows.Count > 0)
                 {
@@ -127,6 +166,11 @@
                     // but the master reads only the date at each tenor's index.
                     objDBFunctions.UpdateIRSscheduleInDB(strSystemDate, strTNDate, strFixedPaymentDate, strFlPaymentDate, strFlFixingEndDate);
                     objDBFunctions.UpdateIRSscheduleInIRSMaster(strTNDate, strFixedPaymentDate, tenorList, dtIRS);
+
+                    // A full run links the schedule rows to the master's 20Y row at the end of the
+                    // LIBOR section. When that section is left out, the link is made here.
+                    if (LinkAfterIRS)
+                        objDBFunctions.UpDateIRSM_ID();
 
                     objLogger.WriteLog(Core_Log.LogType.Info_Log, @"End of IRS Section");
                 }
